The unlock model only answers one question: what buying the next car costs given the remaining cooldown. The car-unlock screen also needs the reverse: with the coins the player has, how early could they buy it, or from what moment will it be affordable. Today every caller would have to work that out itself and reproduce the rounding. The model should answer this directly and stay consistent with the price it charges.

Today carUnlockPrice maps a remaining unlock time to a price. It returns range.from when the remaining time or the cooldown is zero or less. Otherwise it takes the clamped fraction of the cooldown that is still ahead as a float, scales the spread to − from by it, and rounds up with CeilToInt. Nothing goes the other way. The controller builds currentPrice from this and nextUnlockTime from the cooldown. A hint like "affordable in 2 h" would therefore need its own inverse of the formula. That inverse could easily disagree with the price actually charged, because of the ceiling and the float division.

The inverse follows from the formula. The price is from + ceil(spread · r / cooldown), so it stays at or below a target p exactly while spread · r / cooldown ≤ p − from. That gives r = floor((p − from) · cooldown / spread), computed in double. The forward price is computed in float, though. Near a step boundary the two can disagree by a millisecond or so, and the inverse could name a time at which carUnlockPrice still asks one coin more. To rule that out I check the candidate against the same forward computation and step it back while it is too expensive. That needs the forward formula on raw milliseconds, because the file offers no way to build a Duration from a count. So the body of carUnlockPrice moves into a private priceAtMillis(long). carUnlockPrice becomes a one-line call with its millis, and the new query uses the helper too. I return a TimeSpan, which the standard library builds from milliseconds, and the controller already works in DateTime and TimeSpan. The early exit changes from comparing with Duration.zero to millis ≤ 0. I rely on Duration ordering by its millisecond count, which is probably how it compares.

For the shape I use a bool with an out TimeSpan instead of a sentinel value. A target below from has no answer at all, since the car never gets cheaper than from. Returning zero there would wrongly claim the car is affordable once the cooldown ends.

Edge cases. A price below from gives false. A cooldown of zero or less gives true with zero, because the price is then always from. A price of to or more gives the whole cooldown. Beyond the cooldown the fraction is clamped to 1, so the whole cooldown is the most that can meaningfully be ahead. Because price ≥ to is handled first, the division only runs when from ≤ price < to. There the spread is positive, the numerator is below the spread, and the candidate falls inside the cooldown. An inverted range, where to < from, also lands in the "to or more" branch, which stays correct because every price is then at most from.

For 6 h (21,600,000 ms) over 1500 to 3000, asking for 2250 gives floor(750 · 21,600,000 / 1500) = 10,800,000 ms. The forward price there is 1500 + ceil(1500 · 0.5) = 2250, so the check passes and the answer is 3 h, which matches the existing forward test. For 1499 the answer is false. For 3000 it is 6 h. With the 6 h cooldown over 100 to 400 from the doc comment, 250 yields 3 h. carUnlockPrice keeps returning the same numbers as before, 3000, 2250 and 1500 in those tests.

A test should pin the round trip. For a spread of prices, the returned time must satisfy carUnlockPrice ≤ price. One millisecond more must cost more, except where the float step-back kicked in. The test should also cover the below-from, at-to and zero-cooldown cases. The struct summary gains a sentence about the reverse question. The carUnlockPrice comment stays true as written.

@@ -8,7 +8,8 @@
 namespace Assets.Code.Configuration {
   /// <summary>
   /// A new car can be bought for coins after a cooldown; buying it earlier costs more, up to the top
-  /// of the price range when the whole cooldown is still ahead.
+  /// of the price range when the whole cooldown is still ahead. The model also answers the reverse
+  /// question of how early a given number of coins is enough to buy it.
   /// </summary>
   [Serializable]
   public struct NewCarUnlockingModelCfg : IEquatable<NewCarUnlockingModelCfg> {
@@ -27,11 +28,30 @@
     /// "from" once the cooldown is over, rising in step with the remaining time to "to" for the
     /// full cooldown, rounded up. E.g. a 6 h cooldown over 100 to 400 costs 250 with 3 h left.
     /// </summary>
-    public int carUnlockPrice(Duration remainingUnlockTime) {
+    public int carUnlockPrice(Duration remainingUnlockTime) =>
+      priceAtMillis(remainingUnlockTime.millis);
+
+    /// <summary>
+    /// How much of the cooldown may still be ahead while the price is no more than "price", e.g. 3 h
+    /// for 250 with a 6 h cooldown over 100 to 400. The whole cooldown for "to" or more; false for
+    /// less than "from", which the car never gets cheaper than.
+    /// </summary>
+    public bool remainingTimeForPrice(int price, out TimeSpan remainingTime) {
       var range = _carUnlockPriceRange;
-      if (remainingUnlockTime <= Duration.zero || _carUnlockCooldown <= Duration.zero) return range.from;
-      var part = Mathf.Clamp01((float) remainingUnlockTime.millis / _carUnlockCooldown.millis);
-      return range.from + Mathf.CeilToInt((range.to - range.from) * part);
+      var cooldownMillis = _carUnlockCooldown.millis;
+      remainingTime = TimeSpan.Zero;
+      if (price < range.from) return false;
+      if (cooldownMillis <= 0) return true;
+      if (price >= range.to) {
+        remainingTime = TimeSpan.FromMilliseconds(cooldownMillis);
+        return true;
+      }
+      // The price stays within "price" while (to - from) * remaining / cooldown <= price - from.
+      var millis = (long) Math.Floor((double) (price - range.from) * cooldownMillis / (range.to - range.from));
+      // Step back over float rounding in the price itself, so the answer really is affordable.
+      while (millis > 0 && priceAtMillis(millis) > price) millis--;
+      remainingTime = TimeSpan.FromMilliseconds(millis);
+      return true;
     }
 
     /// <summary>"unlock-cooldown" in milliseconds and "unlock-price-range" as {"from", "to"}.</summary>
@@ -40,6 +60,14 @@
         cfg.get("unlock-cooldown", Duration.configParser),
         cfg.get("unlock-price-range", rangeParser)
       ));
+
+    int priceAtMillis(long remainingMillis) {
+      var range = _carUnlockPriceRange;
+      var cooldownMillis = _carUnlockCooldown.millis;
+      if (remainingMillis <= 0 || cooldownMillis <= 0) return range.from;
+      var part = Mathf.Clamp01((float) remainingMillis / cooldownMillis);
+      return range.from + Mathf.CeilToInt((range.to - range.from) * part);
+    }
 
     public bool Equals(NewCarUnlockingModelCfg other) =>
       _carUnlockCooldown.Equals(other._carUnlockCooldown) && _carUnlockPriceRange.Equals(other._carUnlockPriceRange);
